A page that has real dimensions but nothing on it has no direct representation in RawPage. The only ready-made page without content is the shared Empty instance, and its size is zero and its context is always NoContext. Anyone who wants a blank scanned sheet with its true width, height and skew has to spell out every empty array by hand. There is also no single way to ask a page whether it carries any content at all. Please support both, leaving Empty's values and the serialized form of a page exactly as they are.

RawPage carries a page's size, context, tokens, tables and original words, but the type itself offers only one page without content: the static Empty. It is built with a page number, width and height of 0, three empty arrays and TokenizationContext.NoContext. That is a reasonable placeholder for "no page at all", but it is a poor description of a sheet that exists and happens to be blank, because the dimensions and the context are facts about the sheet and not about its content.

Take a blank third page measuring 612 by 792. Today Empty.WithPageNumber(3) gives page 3 with width 0 and height 0, since renumbering leaves everything else alone. The size is lost, and so is any skew angle the recognizer measured. The alternative is the full constructor with seven arguments, three of which are typed empty arrays that say nothing. With a dedicated factory, RawPage.Blank(3, 612, 792, context) gives page 3 with that width, that height and that context, and the three collections are empty.

The factory takes the context as a required argument. Defaulting it to NoContext would be shorter to call, but it would quietly bring back one of the losses I want to avoid: the OCR mapper builds its pages with a context made from the skew angle, and a blank scan has a skew angle like any other. A caller that truly has no context can say so, which is exactly what Empty does.

Empty can then be expressed as the zero-sized, context-free case of the same factory. Its page number, dimensions, context and arrays come out the same as now, and it stays one shared static instance. Calling a static method from a static field initializer is safe here because Blank reads no static state of RawPage; it only uses its arguments and the Empty members of ImmutableArray. The benefit is that the list of empty collections lives in one place, so a future collection on the page cannot be forgotten in one of two copies.

The other half is the question "is there anything on this page?". The page builder tests Tokens.Length == 0, which is the right question for building lines but a narrower one than blankness. A page with no tokens and one detected table is not blank, and neither is one that still has original words. IsBlank therefore requires all three collections to be empty. It ignores the size, so both Empty and a blank 612 by 792 page answer true, and it ignores the context, because a skew angle is not content.

I use IsDefaultOrEmpty and not Length for that check. The page is also created by Newtonsoft through its constructor, and a JSON document that lacks one of the arrays most likely leaves that argument as an uninitialized ImmutableArray, whose Length throws. For this question an absent collection and an empty one mean the same thing, so the property should simply answer true for it. I am not normalizing the stored arrays, since that would alter what existing consumers receive and is a separate matter.

Serialization needs care. The existing data members are public fields, but a public getter would also be written out by Newtonsoft by default, adding an IsBlank entry to every serialized page. Marking the property with JsonIgnore keeps the format as it is, and nothing is lost because the answer is derived from the collections. The factory is a static method, so it plays no part in deserialization, and the constructor's signature and the existing public fields keep their names and types.

Tests should pin down that Blank keeps the number, size and context it is given and yields three empty, initialized arrays; that Empty still has zeros and NoContext; that IsBlank is false when any single collection has an element, with a table and no tokens as the telling case; and that the serialized JSON contains no IsBlank. Moving callers over to the new members can follow separately, as each of them still needs its own check that blankness and not just missing tokens is what it means.

@@ -1,8 +1,10 @@
 /*
  * Holds one page's raw extraction result: its size, its tokens with their font contexts, the
  * detected tables and the original words. Every field is read-only and set through the
- * constructor, which Newtonsoft uses when deserializing. Empty is a shared instance with zero size
- * and empty arrays. WithPageNumber renumbers a page without touching its content.
+ * constructor, which Newtonsoft uses when deserializing. Blank creates a page that has a size and a
+ * context but no content, and IsBlank tells whether a page has any content. Empty is a shared blank
+ * instance with zero size and no context. WithPageNumber renumbers a page without touching its
+ * content.
  */
 using System.Collections.Immutable;
 
@@ -16,14 +18,11 @@
 {
     internal sealed class RawPage
     {
-        public static readonly RawPage Empty = new RawPage(
+        public static readonly RawPage Empty = Blank(
             pageNumber: 0,
             width: 0,
             height: 0,
-            tokens: ImmutableArray<RawToken>.Empty,
-            context: TokenizationContext.NoContext,
-            tables: ImmutableArray<TableProcessingResult>.Empty,
-            originalWords: ImmutableArray<OriginalWord>.Empty);
+            context: TokenizationContext.NoContext);
 
         public readonly TokenizationContext Context;
         public readonly float Height;
@@ -32,6 +31,16 @@
         public readonly ImmutableArray<RawToken> Tokens;
         public readonly float Width;
         public readonly ImmutableArray<OriginalWord> OriginalWords;
+
+        /// <summary>
+        /// True when the page has no tokens, no tables and no original words, whatever its size.
+        /// It is derived from the collections, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlank =>
+            this.Tokens.IsDefaultOrEmpty
+            && this.Tables.IsDefaultOrEmpty
+            && this.OriginalWords.IsDefaultOrEmpty;
 
         /// <summary>
         /// This attribute makes Newtonsoft call this constructor, matching its parameter names to
@@ -59,6 +68,22 @@
             this.OriginalWords = originalWords;
         }
 
+        /// <summary>
+        /// Creates a page without content that still keeps its real size and context, such as the
+        /// skew angle of a blank scan.
+        /// </summary>
+        public static RawPage Blank(int pageNumber, float width, float height, TokenizationContext context)
+        {
+            return new RawPage(
+                pageNumber: pageNumber,
+                width: width,
+                height: height,
+                tokens: ImmutableArray<RawToken>.Empty,
+                context: context,
+                tables: ImmutableArray<TableProcessingResult>.Empty,
+                originalWords: ImmutableArray<OriginalWord>.Empty);
+        }
+
         public RawPage WithPageNumber(int pageNumber)
         {
             // The same instance is returned when the number does not change. Otherwise the new
